Closing the update window during a run does not actually stop anything. The tool that is running keeps going, the worker keeps waiting for it and then sleeps for the configured delay. It may then pop up error tips, or even a "Pass" dialog, for a window that is already gone. The title-bar close button does not even clear the stop flag. Closing the window by any means should end the run right away. That means stopping the tool now running, cutting short the post-run wait, and showing no further dialogs. The log should record the run as cancelled rather than failed.

Today the only reaction to closing the window is in ButtonClose_Click. If the worker thread is alive, it sets IsUpdate to false, and it then calls base.Close() in every case. The comment there already admits the weakness: clearing the flag does not stop a tool that is running, and the worker only notices before its next package. RunBat blocks in process.WaitForExit() with no way to interrupt it. After a successful exit it then blocks again in Thread.Sleep(fw.TiemSpanAfterExecution * 1000). A flashing tool can take minutes, so the thread keeps running long after the user closed the window.

There are worse consequences after the tool returns. The worker carries on as if nothing happened. If the package failed, or if the cleared IsUpdate ended the loop after a pass, it reaches ShowTips(fw.UpdateErrorTips) or the final section. On a pass it calls ShowMsg, which dispatches a modal dialog onto the application's UI thread, and then it dispatches base.Close() onto a window that is already closed. The title-bar close button bypasses ButtonClose_Click completely, so in that case IsUpdate is not even cleared. The loop then goes on to start the next selected package with no window left on screen.

The cure has to work whatever closes the window, so the hook belongs in OnClosing rather than in the button handler. I override OnClosing, which needs System.ComponentModel for CancelEventArgs. When thrUpdate is alive it calls a new private CancelUpdate. ButtonClose_Click then only calls base.Close(), since OnClosing does the rest. The same path covers the close that GetConfigInfo issues when the config is missing; thrUpdate is null then, so nothing happens. It also covers the close the worker dispatches at the end of a passing run. There the worker is parked inside Dispatcher.Invoke and no process is registered, so the only effect is a flag set on a thread that is about to finish.

CancelUpdate sets a new volatile IsCancelled flag, clears IsUpdate and signals a ManualResetEvent. Under a lock it kills the process that RunBat has registered, if one is registered and has not exited. I considered reusing IsUpdate alone, but it cannot tell "a package failed" from "the user closed the window". The worker sets it to false itself on failure, and the two cases need different endings: one shows error tips and re-enables Start, the other shows nothing. IsUpdate also becomes volatile. It has always been written on one thread and read on another. Nothing outside the class sees the change, because the field is private.

The process handoff is the delicate part. RunBat owns the Process in a using block and calls process.Close() before leaving. If CancelUpdate could reach the object after that, Kill would throw on a disposed handle. So RunBat starts the process and publishes it to runningProcess inside the same lock on processLock. It clears the field again under the lock as soon as WaitForExit returns. Before starting, still under that lock, it checks IsCancelled and returns false. A close that arrives between the loop check and process.Start() therefore never launches the tool at all. Kill can still throw InvalidOperationException if the process exits between HasExited and Kill, and Win32Exception if access is denied. Both are caught and logged in the existing "Exception:{0}." style, since nothing useful can be done about either.

One limit remains. Process.Kill() ends only the process that RunBat started. When the configured tool is a batch file, that is the command interpreter, and any programs it launched may keep running. I say so in the CancelUpdate comment rather than hide it. Killing a whole process tree needs either an API that only newer runtimes offer or a hand-written walk over parent ids, and this file probably targets a runtime where the former is not available. Killing the interpreter still releases WaitForExit at once, because output is not redirected, and releasing the worker is what matters here.

The post-run wait becomes cancelEvent.WaitOne(fw.TiemSpanAfterExecution * 1000) in place of Thread.Sleep. WaitOne returns true when the event is signalled, and RunBat then reports false. The argument behaves as before: 0 returns immediately, and a negative value other than -1 still throws ArgumentOutOfRangeException, just as Sleep did. The exit-code test becomes process.ExitCode == 0 && !this.IsCancelled. A killed tool usually reports a non-zero code anyway, but I do not want a tool that happened to exit 0 at the moment of the kill counted as a pass.

The worker itself changes in four spots. The loop guard now breaks on IsCancelled as well as on !IsUpdate. That matters because UpdateDrive sets IsUpdate = true at its start, which could overwrite a close that came before the thread ran. After the pre-start tips, the worker checks IsCancelled again and breaks without touching UpdateStatus. When a package has not passed, a cancelled run logs "FW {0} update cancelled." instead of showing the error tips. The failure branch still sets UpdateStatus to 3 and BackupFWUpdateLogs still runs, so whatever the tool left behind still reaches the log.

Finally, before the passed test, a cancelled run logs "Final result Cancelled" and returns. No result dialog, no dispatched Close, and no re-enabling of a Start button on a closed window. This is the one change anyone reading the log will notice. A run stopped by closing used to end with "Final result Fail", or even with "Final result Pass" and a dialog. It now says Cancelled. The "Pass" and "Fail" lines for ordinary runs are untouched.

btn_start_Click resets IsCancelled and the event before starting the thread. It does this on the UI thread, before the thread exists, so the reset cannot race a cancellation for the same run. In practice a closed window is not restarted, but the fields should not carry state between runs.

Take an example: two selected packages, the first with TiemSpanAfterExecution 5, and the user closes the window two seconds into the first tool. Today that tool runs to its natural end, say exit code 0. The worker then sleeps 5000 ms, checks the result file and marks status 2 with passed true. The loop then breaks on the cleared IsUpdate and sets passed to false, so the log ends "Final result Fail". That is merely wrong when the close button was used. With the title-bar button, IsUpdate stays true and the second package starts with no window. With the new lines, the close kills the first tool and WaitForExit returns. RunBat returns false because IsCancelled is set, so status becomes 3, the logs are backed up, "FW … update cancelled." is written, and no error tips appear. The loop breaks and the log ends "Final result Cancelled".

Second example: the close lands during the five-second wait after a successful tool. Today the full 5000 ms elapse first. Now WaitOne returns true immediately, RunBat reports false, and the same cancelled ending follows. Runs that are never interrupted behave exactly as before. Sleep and WaitOne on an unsignalled event wait the same time, and IsCancelled stays false throughout.

A test should pin down a few things. Closing by either the button or the title bar while a long-running tool is active ends that process and lets the worker thread finish promptly. No ErrorMsgWindow opens after the close. A close during the post-run delay returns without waiting out the delay. The log's last line reads "Final result Cancelled". An uninterrupted run still ends with the Pass dialog and the window closing itself, which confirms that the override does not turn the worker's own Close into a cancellation with visible effects.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -39,7 +40,19 @@
         /// Shared stop flag. The worker sets it, and Close or a failed package clears it so the
         /// loop ends before the next package.
         /// </summary>
-        private bool IsUpdate;
+        private volatile bool IsUpdate;
+        /// <summary>
+        /// Set when the window closes during a run. The running tool is killed, the wait after a
+        /// tool is cut short, and no further tips or result dialogs are shown.
+        /// </summary>
+        private volatile bool IsCancelled;
+        /// <summary>
+        /// The tool that RunBat is waiting on, or null. Guarded by processLock so that
+        /// CancelUpdate never kills a process that RunBat has already closed.
+        /// </summary>
+        private Process runningProcess;
+        private readonly object processLock = new object();
+        private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
         private VMUdpdateWindow _vMUdpdateWindow;
         private bool TipsResult;
         private ToolConfig tc;
@@ -192,13 +205,53 @@
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing stops any run in progress, so the title-bar button behaves the same way.
+            base.Close();
+        }
+        /// <summary>
+        /// Stops a run that is still in progress whenever the window closes, whatever closed it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
             if (this.thrUpdate != null && this.thrUpdate.IsAlive)
             {
-                // Clearing the flag does not stop a tool that is already running. The worker only
-                // sees the change before its next package.
-                this.IsUpdate = false;
-            }
-            base.Close();
+                this.CancelUpdate();
+            }
+            base.OnClosing(e);
+        }
+        /// <summary>
+        /// Ends the run: the loop stops before the next package, the tool now running is killed
+        /// and the wait after a tool returns at once. Only the started process is killed, so a
+        /// batch file may leave its own child processes running.
+        /// </summary>
+        private void CancelUpdate()
+        {
+            this.IsCancelled = true;
+            this.IsUpdate = false;
+            this.cancelEvent.Set();
+            lock (this.processLock)
+            {
+                if (this.runningProcess == null)
+                {
+                    return;
+                }
+                try
+                {
+                    if (!this.runningProcess.HasExited)
+                    {
+                        loger.Info(String.Format("Kill update tool {0}.", this.runningProcess.StartInfo.FileName));
+                        this.runningProcess.Kill();
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    loger.Error(String.Format("Exception:{0}.", ex.Message));
+                }
+                catch (Win32Exception ex)
+                {
+                    loger.Error(String.Format("Exception:{0}.", ex.Message));
+                }
+            }
         }
         /// <summary>
         /// 启动按钮
@@ -207,6 +260,9 @@
         {
             // The button stays disabled until UpdateDrive re-enables it at its end.
             this._vMUdpdateWindow.BtnStart_IsEnabled = false;
+            // Every run starts uncancelled.
+            this.IsCancelled = false;
+            this.cancelEvent.Reset();
             this.thrUpdate = new Thread(new ThreadStart(UpdateDrive));
             this.thrUpdate.SetApartmentState(ApartmentState.STA);
             this.thrUpdate.Start();
@@ -234,7 +290,7 @@
             }
                 foreach (FirmwareInfo fw in this.listFWInfos)
             {
-                if (!this.IsUpdate)
+                if (!this.IsUpdate || this.IsCancelled)
                 {
                     passed = false;
                     break;
@@ -246,6 +302,11 @@
                 {
                     // Blocks until the dialog is dismissed, because ShowMsg is synchronous.
                     this.ShowTips(fw.TipsBeforeStart);
+                    if (this.IsCancelled)
+                    {
+                        passed = false;
+                        break;
+                    }
                     fw.UpdateStatus = 1;
                     if (this.RunBat(fw))
                     {
@@ -287,9 +348,23 @@
                     BackupFWUpdateLogs(fw);
                     if (!passed)
                     {
-                        this.ShowTips(fw.UpdateErrorTips);
-                    }
-                }
+                        if (this.IsCancelled)
+                        {
+                            // The window is closing, so the error tips are only noted in the log.
+                            loger.Info(String.Format("FW {0} update cancelled.", fw.DisplayName));
+                        }
+                        else
+                        {
+                            this.ShowTips(fw.UpdateErrorTips);
+                        }
+                    }
+                }
+            }
+            if (this.IsCancelled)
+            {
+                // The window is closing, so no result dialog is shown and Start is left alone.
+                loger.Info("Final result Cancelled");
+                return;
             }
             // passed also stays false when every chosen entry is already at status 2, which gives
             // Fail with nothing run.
@@ -418,18 +493,36 @@
                     // Format fills a {0} placeholder with an empty string. For example, "-f {0}"
                     // becomes "-f ". Unlike the silent path, no " /s" is added.
                     process.StartInfo.Arguments = string.Format(fw.Parameter, "");
-                    process.Start();
+                    lock (this.processLock)
+                    {
+                        // A close that came before the tool starts ends the package without
+                        // starting the tool.
+                        if (this.IsCancelled)
+                        {
+                            return false;
+                        }
+                        process.Start();
+                        this.runningProcess = process;
+                    }
                     process.WaitForExit();
+                    lock (this.processLock)
+                    {
+                        this.runningProcess = null;
+                    }
                     loger.Info(String.Format("FileName:{0}.", process.StartInfo.FileName));
                     loger.Info(String.Format("arguments:{0}.", process.StartInfo.Arguments));
                     loger.Info(String.Format("ExitCode:{0}.", process.ExitCode));
-                    result = process.ExitCode == 0;
+                    // A tool killed by CancelUpdate never counts as a success.
+                    result = process.ExitCode == 0 && !this.IsCancelled;
                     process.Close();
                     if (result)
                     {
-                        // Waits the configured number of seconds only after success. For example,
-                        // 5 gives 5000 ms.
-                        Thread.Sleep(fw.TiemSpanAfterExecution * 1000);
+                        // Waits the configured number of seconds only after success, but returns
+                        // at once when the window closes. For example, 5 gives 5000 ms.
+                        if (this.cancelEvent.WaitOne(fw.TiemSpanAfterExecution * 1000))
+                        {
+                            result = false;
+                        }
                     }
                 }
             }
